When the transition to the Azure plan has gone through but the result letter then fails to go out, the task treats the mail problem as a failed transition. It tries to send a second letter that reports failure and carries the text of the mail error. An administrator could then retry or roll back something that worked. A refused transition likewise loses its real reason. Each run should attempt one result letter that states the true outcome. A letter that cannot be sent should be recorded in the task log as just that, without failing the task.

The result letter is the last step of the main try block in DoWorkAsync. By then the outcome is settled: errorMessage is null after a successful upgrade and set otherwise, and upgradeResult says whether the upgrade happened. The display name lookup and the SendMessage call still sit under the same general catch as the real work, though. That catch cannot tell an exception thrown by the upgrade from one thrown while preparing or mailing a letter about it.

The catch logs the exception and, if email is not empty, looks up the organization name again and calls SendMessage with e.Message as the error text. The existing comment beside the first call says that the letter's success comes from errorMessage, so any non-empty text there makes it a failure letter. A problem with the first letter therefore turns into a claim that the transition failed.

Take a successful upgrade where mailing throws an exception whose message is "Mailbox unavailable". Today the first call passes null and false for errorMessage and isWarning, and throws. The catch then calls SendMessage with "Mailbox unavailable" and false. If the fault was momentary, the reader gets a failure letter for an organization that has in fact moved. With the new lines the first call passes the same null and false, the exception is logged with "The result letter could not be sent.", and no second letter follows.

The other branch suffers too. Suppose the upgrade did not happen and errorMessage is "Not eligible". The first call passes that text with isWarning true. If it throws "Mailbox unavailable", today's second attempt passes the mail error with isWarning false, so the real reason disappears and the warning mark goes with it. Under the new lines "Not eligible" with true is the only thing ever handed to the letter, and the mail error goes to the log, where it belongs.

I want the boundary where the responsibility changes, so I put the name lookup and the SendMessage call in one private method, SendResultLetter, with its own error handling. The lookup has to be inside it. It exists only for the letter, and when it throws after a successful upgrade it leads to the same false report. It takes the organization rather than a finished name for that reason.

A flag recording that a letter was already attempted, checked in the catch, would also stop the second letter. It leaves the mail failure travelling through the handler for the transition, however, and every later change to that handler would have to remember the flag. Moving the letter after the try statement is another option, but the finally block would then run before the mail goes out, and I see no reason to change that order. Swallowing exceptions inside SendMessage would miss the name lookup in the caller.

The catch for a failed transition uses the same method. Today, if its own letter throws, that exception leaves DoWorkAsync from inside the catch. With the new lines it is logged instead and the method ends normally once the finally block is done. Whoever watches the task will notice this: an undeliverable letter shows up as a logged error, no longer as an exception from the task. I think that is right, because the original failure is already logged by WriteError at the top of the catch, and the mail error gets its own entry beside it.

Cancellation needs care. DoWorkAsync has a separate catch for OperationCanceledException ahead of the general one, so a broad catch in the new method would swallow a cancellation raised during the letter. I rethrow it there, and it still reaches the outer handler as it does now. The check that email is not empty stays in the outer catch, since it is about how far loading got before the failure. The letter that catch sends still carries e.Message and false for isWarning.

There is a cost. When a momentary fault hits the first attempt, today's code at least delivers something, and the new code delivers nothing for that run. I prefer no letter to a wrong one, and a retry with the true outcome could send duplicates if the first mail had partly gone out. The header comment says a letter is mailed in every case, which becomes too strong, so it has to speak of trying to send one. The comment in the catch should also say which failures still arrive there.

A test should let the upgrade succeed and make the mail helper throw, then check that it is called exactly once, that the error is logged and that DoWorkAsync completes. A second should make the display name lookup throw after a successful upgrade and expect no mail at all. A third should have the upgrade itself throw and expect one letter with that exception's message. A last one should raise OperationCanceledException while the letter is being sent and expect it to come out of DoWorkAsync.

@@ -2,8 +2,9 @@
  * One-shot scheduled job that moves an organization to the Azure plan. It reads the organization
  * item id and the id of the running user from the task parameters, then loads the organization,
  * its package owner and the running user's email. If the eligibility check passes, it runs the
- * upgrade. In every case it mails a result letter, including when an exception is caught after the
- * email is known. The finally block clears the organization's TransitionToAzurePlanPending flag
+ * upgrade. In every case it tries to mail one result letter, including when an exception is caught
+ * after the email is known. A letter that cannot be sent is logged and does not count as a failed
+ * transition. The finally block clears the organization's TransitionToAzurePlanPending flag
  * and deletes the task's schedule, so the job does not run again.
  */
 using System;
@@ -125,10 +126,11 @@
 				_taskManager.WriteError((Exception)null, errorMessage);
 			}
 
-			var orgName = _organizationController.Value.GetOrganizationDisplayNameForReports(org.Id);
 			// isWarning is !upgradeResult, while the letter's success comes from errorMessage,
 			// which is set whenever the upgrade did not succeed.
-			SendMessage(customerUser, email, orgName, errorMessage, !upgradeResult);
+			// The outcome is settled here. A problem with the letter must not reach the general catch
+			// block below, which would report the transition itself as failed.
+			SendResultLetter(customerUser, email, org, errorMessage, !upgradeResult);
 		}
 		catch (OperationCanceledException)
 		{
@@ -137,14 +139,15 @@
 		catch (Exception e)
 		{
 			_taskManager.WriteError(e);
+			// Only failures in the steps before the result letter get here, so no letter has been
+			// attempted yet in this run.
 			// A letter is sent only if the running user's email was already loaded. For example,
 			// an exception from GetOrganization leaves email null, so nothing is mailed. Because
 			// email is set after org, org is non-null here. Such a letter carries the exception
 			// message and is not marked as a warning.
 			if (!string.IsNullOrEmpty(email))
 			{
-				var orgName = _organizationController.Value.GetOrganizationDisplayNameForReports(org.Id);
-				SendMessage(customerUser, email, orgName, e.Message, false);
+				SendResultLetter(customerUser, email, org, e.Message, false);
 			}
 		}
 		finally
@@ -166,7 +169,8 @@
 	}
 
 	/// <summary>
-	///     Sends email notification.
+	///     Sends email notification. Exceptions are passed on to the caller; the task itself sends its
+	///     letter through <see cref="SendResultLetter" />, which handles them.
 	/// </summary>
 	/// <param name="user">A user receiving the message.</param>
 	/// <param name="email">Email of the user to send notification to.</param>
@@ -231,5 +235,33 @@
 
 		_taskManager.Write("End SendMessage");
 	}
+
+	/// <summary>
+	///     Sends the result letter of a run. A failure to prepare or send the letter is logged and goes
+	///     no further, so that it cannot be taken for a failure of the transition.
+	/// </summary>
+	/// <param name="user">A user receiving the message.</param>
+	/// <param name="email">Email of the user to send notification to.</param>
+	/// <param name="org">Organization the letter is about.</param>
+	/// <param name="errorMessage">Error message, or null if the transition succeeded.</param>
+	/// <param name="isWarning">Determines if the email is a warning.</param>
+	private void SendResultLetter(UserInfo user, string email,
+		TalleRex.Providers.Base.HostedSolution.Organization org, string errorMessage, bool isWarning)
+	{
+		try
+		{
+			// The name is needed only for the letter, so a failed lookup is a letter failure too.
+			var orgName = _organizationController.Value.GetOrganizationDisplayNameForReports(org.Id);
+			SendMessage(user, email, orgName, errorMessage, isWarning);
+		}
+		catch (OperationCanceledException)
+		{
+			throw;
+		}
+		catch (Exception e)
+		{
+			_taskManager.WriteError(e, "The result letter could not be sent.");
+		}
+	}
 }
 }
